The end-of-turn banner can only go away when its delayed position tween runs out, which is about two seconds with the current prefab values. Nothing can close it sooner, for example when the player taps to skip it or the game moves on before the animation ends. The banner needs a public way to be dismissed early. Dismissing it should remove the banner and notify OnDestroy subscribers exactly as a normal finish does. The tween finishing afterwards must not fire the notification a second time, and neither must a repeated dismissal.

Today the banner closes in one way only. In Awake it looks for the first TweenPosition with a positive delay and stores delay plus duration in dTime. It then hooks a lambda to that tween's onFinished. The lambda destroys the parent object, invokes the static onDestroy handlers and then clears them. The private Destroy(UITweener a) method below holds the same logic a second time, word for word. Because the closing logic lives inside an anonymous tween callback, no other code can trigger it, and no state records whether the banner has already closed.

The gap is a way to end the banner early. The input code shows the pattern: it reads dTime, waits on it, and subscribes to OnDestroy to learn when the banner is gone. The tutorial also subscribes to OnDestroy. An early close has to go through the same path, destroying the parent and firing and clearing onDestroy, so those subscribers behave as they do now. Otherwise a skipped banner would leave the tutorial or the input handler waiting.

I will move the closing logic into a single private Close method. The Awake lambda shrinks to a call to Close, and the existing Destroy(UITweener) also delegates to it, so the duplicate body disappears. Close is guarded by a closed flag: the first call destroys the parent and fires the handlers, and any later call returns at once. A public Dismiss method is the new entry point callers use. It disables the hooked tween so its onFinished is not raised later, and then calls Close. To do that, Awake keeps a reference to the hooked tween in a UITweener field. A read-only IsClosed property exposes the flag, so a caller can check the banner's state without subscribing.

I considered letting Dismiss only jump the tween to its end so the normal onFinished path does the work. That couples skipping to NGUI tween internals and still fires on a later frame. I also considered reusing the private Destroy(UITweener) as the public entry. It takes a tween argument that makes no sense for a caller, and it shares its name with the inherited Object.Destroy overloads, which makes overload resolution confusing. A separate parameterless Close keeps this clean, and Destroy(UITweener) stays as a thin wrapper so nothing that may bind to it breaks.

Edge cases. If Dismiss is called twice, the second call sees closed and returns. If the tween finishes in the same frame as a Dismiss, the parent object is only scheduled for destruction, so the component still exists. Disabling the tween plus the flag in Close means onDestroy fires once and stays null afterwards. If no tween has a positive delay, lifeTween stays null and dTime stays 0, as it is today. Dismiss then still closes the banner, where before that banner never closed at all. Subscribers registered after the first fire still get nothing from this banner, because onDestroy is cleared, and that matches the existing contract in the comment, which I keep in Close.

One caveat: the input handler probably still waits a fixed dTime in its coroutine. A dismissal therefore shortens the visible banner and fires OnDestroy earlier, but that wait keeps its length. Aligning the coroutine is a separate change in the caller. It does not belong in this class.

A worked example with the prefab's delay of 1.5 and duration of 0.5 gives dTime of 2. Under the present code, OnDestroy fires at about two seconds and cannot fire earlier. Under the new code, the same case without any Dismiss behaves identically: the lambda calls Close at about two seconds, closed becomes true, and the handlers fire once. If Dismiss is called at 0.8 seconds, the tween is disabled, the parent is destroyed, the handlers fire immediately, and IsClosed reads true. The tween never reaches its end, so no second notification occurs.

A test should pin down several things. First, a subscribed handler is invoked exactly once whether the banner ends by tween or by Dismiss. Second, calling Dismiss twice invokes it once. Third, IsClosed is false before closing and true after it. Finally, onDestroy is null after either path, so the next banner requires a fresh subscription.

@@ -12,8 +12,8 @@
 namespace melritec.unity.cosmo
 {
     /// <summary>
-    /// End-of-turn banner. When its delayed position tween finishes, it destroys its parent and
-    /// fires OnDestroy once.
+    /// End-of-turn banner. When its delayed position tween finishes, or when Dismiss is called
+    /// earlier, it destroys its parent and fires OnDestroy once.
     /// </summary>
     public class EndTurnerController : MonoBehaviour
     {
@@ -62,6 +62,23 @@
         public UISprite LeftBG;
         public UISprite RightBG;
 
+        /// <summary>
+        /// The tween whose end closes the banner; stopped when the banner is dismissed early.
+        /// </summary>
+        private UITweener lifeTween;
+
+        /// <summary>
+        /// Set once the banner has closed, so a late tween callback or a second Dismiss does nothing.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
+        /// True once the banner has closed, either by its tween or by Dismiss.
+        /// </summary>
+        public bool IsClosed {
+            get { return closed; }
+        }
+
         private void Awake()
         {
             TweenPosition[] comp = GetComponents<TweenPosition>();
@@ -70,15 +87,8 @@
                 if (comp[i].delay > 0) {
                     // Banner lifetime is delay plus duration, e.g. 1.5 + 0.5 = 2 seconds.
                     dTime = comp[i].delay + comp[i].duration;
-                    comp[i].onFinished += a => {
-                        Destroy(transform.parent.gameObject);
-                        if (onDestroy != null) {
-                            onDestroy();
-                            // Handlers are cleared after firing, so each subscription fires once.
-                            // The next banner needs a new subscription.
-                            onDestroy = null;
-                        }
-                    };
+                    lifeTween = comp[i];
+                    comp[i].onFinished += a => Close();
                     // Only the first tween with a positive delay is hooked.
                     return;
                 }
@@ -104,11 +114,34 @@
             Text.text = string.Format("{1}\n{0}", SceneManager.Instance.RoundId, LocalizationManager.GetText("Round"));
         }
 
+        /// <summary>
+        /// Closes the banner right away, e.g. when the player skips it. Fires OnDestroy like a
+        /// normal finish; does nothing if the banner has already closed.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (closed)
+                return;
+            if (lifeTween != null)
+                lifeTween.enabled = false;
+            Close();
+        }
+
         private void Destroy(UITweener a)
         {
+            Close();
+        }
+
+        private void Close()
+        {
+            if (closed)
+                return;
+            closed = true;
             Destroy(transform.parent.gameObject);
             if (onDestroy != null) {
                 onDestroy();
+                // Handlers are cleared after firing, so each subscription fires once.
+                // The next banner needs a new subscription.
                 onDestroy = null;
             }
         }
